The servo mode switch is console-wide, so every registered VCA slave grouping changes mode with it. An operator who wants one VCA to keep its present offset display has only deregistration, and registering again brings the current mode without a display refresh.

Let a registered grouping be held in its present mode while the others follow the switch. On release it should take the current mode at once and refresh its displayed value. Callers should be able to ask whether a grouping is held. Deregistering ends a hold, and holds are not saved. Groupings never held behave as today.

The class treats registration as all or nothing. A grouping in m_controlledSlaveGroupings is part of every push, because UpdateHardware copies the whole set with ToArray and loops over the copy. There is no state between following the switch and being unknown to it, so one VCA cannot stay in its mode while the rest change.

Deregistering is the nearest thing to a hold today, and it is a poor one. The grouping has to come back through RegisterSlaveGrouping, which calls SetGroupingObjectServoModeState with false for refreshDisplayValue. The documentation of that parameter says the displayed value is refreshed only when it is true. That suits a new registrant. A VCA that missed a mode change would probably go on showing a value from the old mode until something else refreshed it.

Take two registered groupings, A and B, with the mode at False, which is what s_initVal starts from. When the switch goes to True, the copy today holds A and B, and both are told True. If B is deregistered first, the copy holds only A. Registering B again then calls SetSlaveShowsMasterOffsetMode on B with True and false, so B has the new mode but no request to refresh.

With a hold on B, the copy holds only A when the mode goes to True, and B keeps False. Releasing B calls SetSlaveShowsMasterOffsetMode with True and true, so B takes the mode and refreshes its display in one step. If the switch has gone back to False before the release, B receives False and true. That repeats the mode it already has and costs one display refresh, which I accept in order to avoid remembering the mode each hold began with.

I keep the holds in a second HashSet, m_heldSlaveGroupings, next to the existing one. Removing a held grouping from m_controlledSlaveGroupings would need less code in the push, but the class could then no longer tell a held VCA from one that was never registered. With two sets, registration keeps its meaning and a hold is only an exception to it. Turning the existing set into a dictionary with a flag would also work, but it would touch every use of that field for no gain.

Both sets are guarded by the lock on m_controlledSlaveGroupings. A hold only makes sense for a registered grouping, so the membership check and the change to the hold have to happen together. A second lock object would let a grouping be deregistered between those two steps and leave a hold behind for a grouping the class no longer knows. The filter in UpdateHardware stays inside the same lock. The Where query is lazy, but ToArray runs it to completion there, so the lambda never reads m_heldSlaveGroupings after the lock is released.

SetSlaveGroupingHeld returns a bool. For a grouping that is not registered it changes nothing and returns false, so a caller can notice that the hold did not take effect. Quietly recording such a hold would be worse, because it would surface at some later registration. Holding a held grouping again does nothing more. Releasing one that is not held sends nothing, because the push depends on HashSet.Remove reporting that there was an entry to remove. IsSlaveGroupingHeld answers the query under the same lock.

Registration needs care as well. The set accepts the same grouping twice, and the second call pushes the current state just as the first does. Without a check, a repeated registration would switch a held grouping to the current mode while the hold was still recorded. RegisterSlaveGrouping therefore reads the hold inside the lock and skips the push when there is one. A grouping that is not held gets exactly the call it gets today, with false for the refresh, and the method's signature is unchanged.

Deregistration has to clear the hold too. Otherwise m_heldSlaveGroupings would keep a reference to a grouping that may be about to be destroyed, and registering that grouping again would leave it out of mode changes without anyone having asked for it. Removing the entry from both sets under one lock keeps the held set a subset of the controlled one. It also means that a grouping which returns starts as an ordinary follower.

Notifications stay outside the lock, as the existing comments ask, so the release push also happens after the lock is left. One consequence is that a hold set while UpdateHardware is already working through its copy can still be followed by that one push, and I say so in the documentation of SetSlaveGroupingHeld. A release can also overlap a mode change on another thread, which is the same exposure a registration has now. SetGroupingObjectServoModeState reads CurrentBoolValue, so a release that comes after the value has changed passes on the new mode even if UpdateHardware left that grouping out of its copy.

Two comments would become wrong or incomplete. The class summary says the mode goes to every registered grouping, so it has to mention holds. The comment in SetGroupingObjectServoModeState names registration as the path that can see a value not yet applied, and a release is now a second such path. The hold itself lives only in memory. I leave it out of the showfile, since saving it would alter stored data and would need a stable identity for each grouping. Whatever control lets an operator set a hold has to call the new method and probably belongs elsewhere.

A test should register A and B, hold B, switch to True and check that only A is notified. It should then release B and expect exactly one call on B with True and true. Further cases should cover a repeated registration of a held grouping, which must send nothing, and a release without a hold, which must also send nothing. Two more should check that SetSlaveGroupingHeld returns false for an unregistered grouping, and that deregistering and registering again clears the hold.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Console-wide servo mode switch. Pushes the current mode to every registered VCA slave
-    /// grouping.
+    /// grouping, except those that are held. A held grouping keeps the mode it has until it is
+    /// released.
     /// </summary>
     public class FaderGroupServoModeFunction : BoolGenericFunction
     {
@@ -20,6 +21,12 @@
         /// lock.
         /// </summary>
         private readonly HashSet<RealVcaMasterSlaveGenericGrouping> m_controlledSlaveGroupings = new HashSet<RealVcaMasterSlaveGenericGrouping>();
+
+        /// <summary>
+        /// Registered groupings that ignore mode changes for now. Always a subset of
+        /// m_controlledSlaveGroupings, and guarded by the lock on that set.
+        /// </summary>
+        private readonly HashSet<RealVcaMasterSlaveGenericGrouping> m_heldSlaveGroupings = new HashSet<RealVcaMasterSlaveGenericGrouping>();
 
 
         private static readonly BoolValueEventArgs s_initVal = BoolValueEventArgs.False;
@@ -51,7 +58,10 @@
                 {
                     // Copy under the lock, then notify outside it, so slaves can register or
                     // deregister during the loop without holding the lock.
-                    slaveGroupingsCopy = m_controlledSlaveGroupings.ToArray();
+                    // Held groupings are left out and catch up when they are released.
+                    slaveGroupingsCopy = m_controlledSlaveGroupings
+                        .Where(grouping => !m_heldSlaveGroupings.Contains(grouping))
+                        .ToArray();
                 }
 
                 foreach (var slaveGrouping in slaveGroupingsCopy)
@@ -68,14 +78,19 @@
         /// <param name="slaveGenericGrouping">Slave grouping (VCA) that should track Servo/Static mode state for Offset display</param>
         public void RegisterSlaveGrouping(RealVcaMasterSlaveGenericGrouping slaveGenericGrouping)
         {
+            bool isHeld;
             lock (m_controlledSlaveGroupings)
             {
                 m_controlledSlaveGroupings.Add(slaveGenericGrouping);
+                isHeld = m_heldSlaveGroupings.Contains(slaveGenericGrouping);
             }
 
             // A new registrant gets the current state at once, without a display refresh. This
-            // runs outside the lock.
-            SetGroupingObjectServoModeState(slaveGenericGrouping, false);
+            // runs outside the lock. A held grouping that registers again keeps its mode.
+            if (!isHeld)
+            {
+                SetGroupingObjectServoModeState(slaveGenericGrouping, false);
+            }
         }
 
 
@@ -87,6 +102,55 @@
             lock (m_controlledSlaveGroupings)
             {
                 m_controlledSlaveGroupings.Remove(slaveGenericGrouping);
+                // A hold does not outlive the registration.
+                m_heldSlaveGroupings.Remove(slaveGenericGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Holds a registered grouping in the mode it has, or releases it to follow the console again.
+        /// A released grouping takes the current mode at once and refreshes its displayed value.
+        /// A mode change that is already being pushed may still reach a grouping that is just being held.
+        /// </summary>
+        /// <param name="slaveGenericGrouping">Registered slave grouping (VCA) to hold or release</param>
+        /// <param name="held">True to ignore mode changes, false to follow them</param>
+        /// <returns>False if the grouping is not registered, in which case nothing changes</returns>
+        public bool SetSlaveGroupingHeld(RealVcaMasterSlaveGenericGrouping slaveGenericGrouping, bool held)
+        {
+            var isReleased = false;
+            lock (m_controlledSlaveGroupings)
+            {
+                if (!m_controlledSlaveGroupings.Contains(slaveGenericGrouping))
+                {
+                    return false;
+                }
+
+                if (held)
+                {
+                    m_heldSlaveGroupings.Add(slaveGenericGrouping);
+                }
+                else
+                {
+                    isReleased = m_heldSlaveGroupings.Remove(slaveGenericGrouping);
+                }
+            }
+
+            // Only a hold that really ended needs to catch up. This runs outside the lock.
+            if (isReleased)
+            {
+                SetGroupingObjectServoModeState(slaveGenericGrouping, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a grouping is currently held and so ignores mode changes.
+        /// </summary>
+        public bool IsSlaveGroupingHeld(RealVcaMasterSlaveGenericGrouping slaveGenericGrouping)
+        {
+            lock (m_controlledSlaveGroupings)
+            {
+                return m_heldSlaveGroupings.Contains(slaveGenericGrouping);
             }
         }
 
@@ -97,8 +161,8 @@
         /// <param name="refreshDisplayValue">If true then the processing block should refresh its displayed value</param>
         private void SetGroupingObjectServoModeState(RealVcaMasterSlaveGenericGrouping genericGrouping, bool refreshDisplayValue = true)
         {
-            // Reads the current value rather than m_lastStateApplied. Registration can therefore
-            // see a value that UpdateHardware has not yet applied.
+            // Reads the current value rather than m_lastStateApplied. Registration and release
+            // from a hold can therefore see a value that UpdateHardware has not yet applied.
             genericGrouping.SetSlaveShowsMasterOffsetMode(CurrentBoolValue.BoolValue, refreshDisplayValue);
         }
 
